manage_links can only change one link per request. When several links in a federated model are unloaded, the caller has to send a separate load for each one.

Let load, reload and unload act on several links at once, given either as comma-separated ids in linkId or as "*" in linkName for every top-level link. Report an outcome per link, and don't let one failing link stop the others. Leave links that are already loaded or unloaded as asked alone, and reject a bad id before touching anything. Dry run must cover this too. Requests for a single link must behave as they do now.

The handler is built around one target. After the action is validated, `Execute` calls `ResolveLink(info)`, gets a single `link`, and everything that follows speaks about that one object: the status before, the call on the link, the status after. In a federated model the usual situation is that several discipline links are unloaded together, and each of them then costs a full external-event round trip. The caller also has to assemble the overall picture from separate answers.

The restriction shows most clearly in how `linkId` is read. The whole string goes through `long.TryParse`, so a `linkId` of "101,102" fails and the request ends with "linkId '101,102' is not a number." Nothing in the request can express two links. With the new behaviour the same string resolves to the types with ids 101 and 102, and each gets its own row in the answer. A `linkId` of " 101 " is trimmed and parsed to 101 both before and after, because it holds no comma and stays on the single-link path.

I reuse the two request fields that already exist instead of asking for a list field. The request class is defined elsewhere and whoever fills it probably maps a fixed set of inputs, so a new property would need matching work there. A comma in `linkId` is safe to claim, since it can only produce the not-a-number error today. For "every link" I take "*" as `linkName`. It probably finds nothing as a name today, because link names normally come from file names and those cannot contain an asterisk on Windows.

Precedence between the two fields stays as it is. A non-blank `linkId` decides alone, so `linkId` "101" together with `linkName` "*" is still a request for one link. `IsBatchRequest` checks in that order, and "*" only counts when `linkId` is blank. Otherwise a stray wildcard could turn a precise unload into one that empties the whole model.

I considered looping over the existing single-link code, but its shape is wrong for this. It throws to signal a problem, and the catch in `Execute` replaces the whole result, so a failure on the third link would hide that the first two had already been changed. Links that have been reloaded are not put back by an exception, so the answer has to say what did happen. The path for several links therefore catches per link, records the message in that row and goes on.

The two paths should still agree on what an action does. The switch that calls `Reload`, `Load` or `Unload(null)` moves into `Apply`, and the comparison of the resulting status moves into `IsExpectedStatus`. The present condition warns when a load or reload ends in anything but "Loaded", and when an unload ends in "Loaded". The helper returns the exact opposite of that, so negating it keeps the single-link warning and its text the same. An unload that ends in "NotFound" is still accepted, and a load that ends in "(unknown)" still warns.

Links already in the wanted state need a rule of their own. With "*" and load, the caller means "bring in what is missing", and re-reading every loaded file from disk would be slow and surprising. So load skips a link whose status is "Loaded", unload skips one whose status is "Unloaded", and reload skips nothing. Skipped links still get a row and are counted, and a warning says they were left alone; for load it points to reload. Take three links with statuses Loaded, Unloaded and NotFound: a load of "*" skips the first and attempts the other two.

Validation comes before any change. `ResolveLinks` turns every id into a link type first, so "101,abc" fails with "linkId 'abc' is not a number." before 101 is touched. An unknown id fails with the same message and candidate list that a single id gets, because both go through `LinkById`. A trailing comma leaves an empty piece, which is rejected as not a number; the message quotes only that piece, which is terse but still correct. Repeated ids collapse to one, since reloading the same file twice has no use.

Nested links need care under the wildcard. They appear as link types too, but Revit loads them along with the link that contains them, so acting on them directly would most likely just fail. If they took part, "*" would report failure on any model with nested links. I leave them out and name them in a warning so the omission is not silent. If the nested flag cannot be read, the link is treated as top-level, so it is attempted and reported instead of disappearing. A nested id given explicitly is still attempted, and Revit's own error lands in its row.

Reloading a parent may also replace the element objects of the links beneath it. For that reason I take the id and name of every target before the first call. If a later element has become invalid, `StatusOf` falls back to "(unknown)", the call itself throws inside the per-link try, and the row still identifies the link correctly.

The top-level `ok` follows what a single request means by it. An exception makes it false, and then an `error` text with the number of failures is included, with a null `hint` as in the existing error result. A status that is merely not the expected one leaves `ok` true and adds a warning naming the links concerned. A caller that only checks `ok` learns about real failures, and one that reads the rows can see exactly which links to retry. The single-link answer keeps its `link` entry, and only requests for several links carry `counts`.

Dry run goes through the same resolution and the same skipping, then marks the remaining links as planned and never reaches `Apply`. The rows appear under `plan` along with the action. For unload, one combined warning covers the loss of visibility in get_obstacles, clash_detection and get_linked_elements, counting only links that are neither skipped nor failed. Repeating it once per link would bury the other warnings.

Time is the cost that remains. All the file reads happen in one `Execute` call, one after another, and the wait defaults to 10000 milliseconds. I don't change that default, since other code may depend on it, but I note on `WaitForCompletion` that such requests need more time. Whether the command raising the event allows enough still has to be checked. The finally block signals the handle on this path as on the others.

Tests need a Revit document with at least two links. They should pin down that "101,102" with real ids changes both, that one missing file gives a failed or unconfirmed row while the other link still loads, that a bad id leaves every status untouched, and that a dry run of "*" changes nothing. A repeated id should give one row, and a model with a nested link should name it in the warnings. A single id should keep returning the `link` entry, with no `links` beside it.

@@ -1,8 +1,10 @@
 /*
- * Lists the active document's Revit link types, or loads, reloads or unloads one of them, as an
- * external-event request. SetParameters stores the request and resets the wait handle. Execute
- * then runs with the UIApplication, picks a branch from the trimmed, lowercased action, resolves
- * the target link type by id or name, and stores a dictionary or anonymous object in Result. Its
+ * Lists the active document's Revit link types, or loads, reloads or unloads one or several of
+ * them, as an external-event request. SetParameters stores the request and resets the wait handle.
+ * Execute then runs with the UIApplication, picks a branch from the trimmed, lowercased action,
+ * resolves the target link type by id or name (or several, from comma-separated ids or the name
+ * "*"), and stores a dictionary or anonymous object in Result. When several links are addressed,
+ * a failure on one is recorded in its own row and the remaining links are still processed. Its
  * finally block signals the handle so WaitForCompletion can return true. Exceptions inside Execute
  * are caught and reported as ok=false with the message. Name, status and path lookups catch their
  * own exceptions and fall back to null or "(unknown)", so one unreadable link does not abort a
@@ -36,6 +38,11 @@
     ///     can never be found - and nothing says so.
     /// `list` makes that visible up front. `load` / `reload` put content back in scope.
     ///
+    /// SEVERAL LINKS: load, reload and unload take either one link or several. linkId may hold
+    /// comma-separated ids ("101,102"), and linkName "*" means every top-level link. Such a
+    /// request answers with one row per link under `links` (or under `plan` for a dry run)
+    /// instead of the single `link` entry.
+    ///
     /// SCOPE: this is read/toggle of document state only. It never saves the document, and it
     /// does not reload a linked file with a different path (`Reload` keeps the stored path -
     /// there is deliberately no way to re-point a link here).
@@ -48,6 +55,12 @@
         /// </summary>
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The linkName that addresses every top-level link. File names cannot contain it on
+        /// Windows, so it does not collide with the name of a real link.
+        /// </summary>
+        private const string AllLinksName = "*";
+
         private UIApplication _uiApp;
         /// <summary>
         /// Evaluated on every access from _uiApp, which only Execute assigns, so _doc is usable
@@ -91,6 +104,14 @@
                 {
                     throw new ArgumentException(
                         $"Unknown action '{info.Action}'. Valid: list, load, reload, unload.");
+                }
+
+                // Several links have their own result shape and per-link error handling; everything
+                // below deals with exactly one link.
+                if (IsBatchRequest(info))
+                {
+                    Result = ChangeLinks(info, action, sw, warnings);
+                    return;
                 }
 
                 // Throws when the document has no links or the id or name doesn't match; the catch
@@ -140,17 +161,12 @@
                     return;
                 }
 
-                switch (action)
-                {
-                    case "reload": link.Reload(); break;
-                    case "load":   link.Load();   break;
-                    case "unload": link.Unload(null); break;
-                }
+                Apply(link, action);
 
                 // For load and reload any status other than "Loaded" (including "(unknown)") adds
                 // a warning; for unload only "Loaded" does. Either way ok stays true.
                 var after = StatusOf(link);
-                if ((action != "unload" && after != "Loaded") || (action == "unload" && after == "Loaded"))
+                if (!IsExpectedStatus(action, after))
                 {
                     warnings.Add(
                         $"Revit reported no error but the link's status afterwards is '{after}', not what " +
@@ -183,10 +199,164 @@
             }
             finally
             {
-                // Runs on every path, including the early returns for list and dry run and thrown
-                // exceptions, so a waiter is always released.
+                // Runs on every path, including the early returns for list, several links and dry
+                // run and thrown exceptions, so a waiter is always released.
                 _resetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// True when the request addresses several links: comma-separated ids in linkId, or
+        /// linkName "*" while linkId is blank. A non-blank linkId always decides alone.
+        /// </summary>
+        private static bool IsBatchRequest(ManageLinksRequestInfo info)
+        {
+            if (!string.IsNullOrWhiteSpace(info.LinkId)) return info.LinkId.IndexOf(',') >= 0;
+            return info.LinkName != null && info.LinkName.Trim() == AllLinksName;
+        }
+
+        /// <summary>
+        /// Applies one action to every addressed link and reports a row per link. Resolution
+        /// errors throw before any link is touched; after that a failing link only fails its own
+        /// row. ok is false as soon as one link failed.
+        /// </summary>
+        private object ChangeLinks(ManageLinksRequestInfo info, string action, System.Diagnostics.Stopwatch sw, List<string> warnings)
+        {
+            // Ids and names are read before the first change: reloading one link may replace the
+            // types nested below it, and a row must still say which link it is about.
+            var targets = ResolveLinks(info, warnings)
+                .Select(t => new { Link = t, Id = t.Id.GetValue(), Name = SafeName(t) })
+                .ToList();
+
+            var rows = new List<object>();
+            var unconfirmed = new List<string>();
+            var counts = new Dictionary<string, int>
+            {
+                ["planned"] = 0,
+                ["done"] = 0,
+                ["unconfirmed"] = 0,
+                ["skipped"] = 0,
+                ["failed"] = 0,
+            };
+
+            foreach (var target in targets)
+            {
+                var row = new Dictionary<string, object>
+                {
+                    ["id"] = target.Id,
+                    ["name"] = target.Name,
+                };
+                var outcome = ChangeOneOfMany(target.Link, action, info.DryRun, row);
+                row["outcome"] = outcome;
+                counts[outcome]++;
+                if (outcome == "unconfirmed") unconfirmed.Add($"'{target.Name}'");
+                rows.Add(row);
+            }
+
+            int skipped = counts["skipped"];
+            if (skipped > 0)
+            {
+                // Reload never skips, so only load and unload get here.
+                warnings.Add(action == "load"
+                    ? $"{skipped} link(s) are already loaded and are left alone. Use reload to re-read them from disk."
+                    : $"{skipped} link(s) are already unloaded and are left alone.");
+            }
+
+            int affected = targets.Count - skipped - counts["failed"];
+            if (action == "unload" && affected > 0)
+            {
+                warnings.Add(
+                    $"Unloading {affected} link(s) makes get_obstacles and clash_detection BLIND to " +
+                    "everything in them - both will produce clear-looking results that mean nothing for " +
+                    "that content until it is loaded again. It also drops them from get_linked_elements.");
+            }
+
+            if (unconfirmed.Count > 0)
+            {
+                warnings.Add(
+                    $"Revit reported no error but {unconfirmed.Count} link(s) do not have the status " +
+                    $"'{action}' should produce: {string.Join(", ", unconfirmed)}. The linked FILES may be " +
+                    "missing or unreadable at their stored paths - check `list` for the paths.");
+            }
+
+            sw.Stop();
+            int failed = counts["failed"];
+            var result = new Dictionary<string, object>
+            {
+                ["ok"] = failed == 0,
+                ["txn"] = null,
+                ["ms"] = sw.ElapsedMilliseconds,
+                ["warnings"] = warnings,
+                ["counts"] = counts,
+            };
+
+            if (failed > 0)
+            {
+                result["error"] = $"'{action}' failed for {failed} of {targets.Count} link(s) - see the error in each failed row.";
+                result["hint"] = null;
+            }
+
+            if (info.DryRun)
+            {
+                result["dryRun"] = true;
+                result["plan"] = new { action, links = rows };
+            }
+            else
+            {
+                result["links"] = rows;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles one link of a request for several, fills in its row and returns the outcome:
+        /// planned, done, unconfirmed, skipped or failed. Never throws for a Revit error.
+        /// </summary>
+        private static string ChangeOneOfMany(RevitLinkType link, string action, bool dryRun, Dictionary<string, object> row)
+        {
+            var before = StatusOf(link);
+            row["status"] = before;
+
+            // A link already in the wanted state is left alone, so loading "*" brings in what is
+            // missing without re-reading every loaded file. Reload always re-reads.
+            if ((action == "load" && before == "Loaded") || (action == "unload" && before == "Unloaded"))
+                return "skipped";
+
+            if (dryRun) return "planned";
+
+            try
+            {
+                Apply(link, action);
+            }
+            catch (Exception ex)
+            {
+                row["error"] = ex.Message;
+                row["statusAfter"] = StatusOf(link);
+                return "failed";
+            }
+
+            var after = StatusOf(link);
+            row["statusAfter"] = after;
+            return IsExpectedStatus(action, after) ? "done" : "unconfirmed";
+        }
+
+        private static void Apply(RevitLinkType link, string action)
+        {
+            switch (action)
+            {
+                case "reload": link.Reload(); break;
+                case "load":   link.Load();   break;
+                case "unload": link.Unload(null); break;
+            }
+        }
+
+        /// <summary>
+        /// Load and reload must end in "Loaded"; unload may end in anything else.
+        /// </summary>
+        private static bool IsExpectedStatus(string action, string status)
+        {
+            return action == "unload" ? status != "Loaded" : status == "Loaded";
         }
 
         private object ListLinks(System.Diagnostics.Stopwatch sw, List<string> warnings)
@@ -277,19 +447,9 @@
         /// </summary>
         private RevitLinkType ResolveLink(ManageLinksRequestInfo info)
         {
-            var types = LinkTypes();
-            if (types.Count == 0)
-                throw new InvalidOperationException($"This document has no Revit links - nothing to {info.Action}.");
-
-            if (!string.IsNullOrWhiteSpace(info.LinkId))
-            {
-                if (!long.TryParse(info.LinkId.Trim(), out var id))
-                    throw new ArgumentException($"linkId '{info.LinkId}' is not a number.");
-                var hit = types.FirstOrDefault(t => t.Id.GetValue() == id);
-                if (hit == null)
-                    throw new ArgumentException($"No RevitLinkType with id {id}. Available: {Candidates(types)}");
-                return hit;
-            }
+            var types = RequireLinkTypes(info);
+
+            if (!string.IsNullOrWhiteSpace(info.LinkId)) return LinkById(types, info.LinkId);
 
             if (string.IsNullOrWhiteSpace(info.LinkName))
                 throw new ArgumentException($"One of linkId / linkName is required. Available: {Candidates(types)}");
@@ -311,6 +471,52 @@
             throw new ArgumentException($"No link matches '{want}'. Available: {Candidates(types)}");
         }
 
+        /// <summary>
+        /// Resolves a request for several links. Every id must be valid, otherwise this throws and
+        /// nothing has been changed yet; repeated ids count once. "*" leaves nested links out and
+        /// says so in a warning.
+        /// </summary>
+        private List<RevitLinkType> ResolveLinks(ManageLinksRequestInfo info, List<string> warnings)
+        {
+            var types = RequireLinkTypes(info);
+
+            if (!string.IsNullOrWhiteSpace(info.LinkId))
+            {
+                return info.LinkId.Split(',')
+                    .Select(part => LinkById(types, part))
+                    .GroupBy(t => t.Id.GetValue())
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
+            var nested = types.Where(t => IsNested(t)).ToList();
+            if (nested.Count > 0)
+            {
+                warnings.Add(
+                    $"{nested.Count} nested link(s) are left out, because they follow the link that " +
+                    $"contains them: {Candidates(nested)}.");
+            }
+            return types.Except(nested).ToList();
+        }
+
+        private List<RevitLinkType> RequireLinkTypes(ManageLinksRequestInfo info)
+        {
+            var types = LinkTypes();
+            if (types.Count == 0)
+                throw new InvalidOperationException($"This document has no Revit links - nothing to {info.Action}.");
+            return types;
+        }
+
+        private static RevitLinkType LinkById(List<RevitLinkType> types, string linkId)
+        {
+            if (!long.TryParse(linkId.Trim(), out var id))
+                throw new ArgumentException($"linkId '{linkId}' is not a number.");
+            var hit = types.FirstOrDefault(t => t.Id.GetValue() == id);
+            if (hit == null)
+                throw new ArgumentException($"No RevitLinkType with id {id}. Available: {Candidates(types)}");
+            return hit;
+        }
+
         private static string Candidates(List<RevitLinkType> types)
         {
             // Only the first 20 links are listed, which keeps error messages short in large
@@ -340,6 +546,14 @@
             catch { return null; }
         }
 
+        private static bool IsNested(RevitLinkType t)
+        {
+            // An unreadable link counts as top-level, so it is attempted and reported rather than
+            // silently dropped.
+            try { return t.IsNestedLink; }
+            catch { return false; }
+        }
+
         private static string SafeName(Element el)
         {
             try { return el.Name; }
@@ -349,7 +563,8 @@
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
         {
             // Returns false if Execute has not signalled within the timeout (10 s by default);
-            // Result then still holds the previous value or null.
+            // Result then still holds the previous value or null. A request for several links
+            // reads their files one after another in a single Execute, so allow more time for it.
             return _resetEvent.WaitOne(timeoutMilliseconds);
         }
 
